The cost and sales summary prints a result for each vehicle and one grand total at the end. A vehicle that loses money therefore appears only as a negative figure somewhere in the body, and profitable vehicles can hide it in the total.

After the grand total, please list every vehicle whose costs exceed its sales, largest loss first, with its identifiers, costs, sales and result. Close the list with its own total, stating how many of the reported vehicles it covers. It should appear in both detailed and synthetic reports, and be left out entirely when no vehicle made a loss.

The report works on running sums. A02 closes one vehicle: it adds sumk and sums to sumk_1 and sums_1, then sets lp, sumk and sums back to zero. After that reset nothing in these fields remembers how the individual vehicle did. A00 finishes by computing wynik as sums_1 minus sumk_1 and printing the p12 row labelled Razem, so the last thing a reader sees is a single net figure.

That net figure can mislead. Take three vehicles: the first has costs 1200 and sales 2000, the second costs 900 and sales 400, the third costs 300 and no sales. Their results are 800, -500 and -300. Under the present lines the Razem row shows costs 2400 and sales 2400, and a result of exactly 0. Nothing at the end says that two of the three vehicles together lost 800.

The information exists at the moment A02 runs, because sumk, sums and wynik still hold that vehicle's values before the reset. The smallest sound approach is to record a loss there and print what was recorded once the grand total is out. I keep a list, stratySit, with one array per losing vehicle, and a counter, liczbaSit, for all vehicles that A02 closes.

The obvious alternative is a checkbox that limits the whole report to losing vehicles. I decide against it, because it would change what the Razem row means, and detail rows would have to be held back until the vehicle's result is known. It would also depend on how the filter controls hand a new value to the report, which I would have to check. A closing list leaves the body and the grand total as they are and needs no choice from the user.

Another alternative is to work out the losses in the database query. That would repeat the rule for costs and sales in a second place, and the two could drift apart. Reusing the wynik that A02 has just printed guarantees that the figure in the list is the same figure as in the vehicle's own summary row.

The identifiers come from t1. A01 assigns t1 = TablCopy(t) outside any mode check, so t1 is filled in the detailed report as well, even though A02 has so far needed it only for the synthetic p02 row. The comment above that assignment mentions synthetic mode alone, so I extend it to cover the new use. Otherwise someone could later move the copy under a syntet check and break the list in detailed reports.

The condition is wynik < 0, strictly. A vehicle with costs 700 and sales 700 breaks even and stays off the list, though it still counts in liczbaSit. A vehicle with costs and no sales is listed with minus its costs, like the third vehicle above. That is a literal reading of costs exceeding sales, and I do not want to guess which vehicles are never meant to earn anything.

Each entry has to be a snapshot. I build a new array from t1[0], t1[1], t1[2], sumk, sums and wynik before the line that zeroes the sums. The amounts are plain values, so the later assignments to the fields do not reach into the stored array. Storing them after the reset would put zeros in the costs and sales columns.

The order is by result ascending, which puts the largest loss first because the results are negative. I use OrderBy rather than List.Sort, since OrderBy is stable and two equal losses keep the order in which the vehicles were reported. The key is cast to decimal because the array elements are dynamic, which gives the sort a definite type to compare. This needs System.Linq, and the list needs System.Collections.Generic.

For the three vehicles, the new lines leave the Razem row with 2400, 2400 and 0, and then print a heading, the vehicle at -500 and the vehicle at -300. The closing row reads Razem 2 z 3 with costs 1200, sales 400 and result -800. If the second vehicle had sales of 1000 and the third had sales of 300, the results would be 800, 100 and 0. The list would then be empty, DruStraty would return at once, and the report would end with the Razem row as it does today.

The printing goes into its own private method instead of growing A00. I name it DruStraty and avoid another A-number, because the numbered methods are probably called by number from the report engine and a new one might be picked up unintentionally. The list and the counter are cleared in A00 beside the other accumulators, so a second run on the same object does not repeat losses from the first.

The rows need styles of their own. I define p31 for the heading, p32 for a vehicle and p33 for the list's total, each with seven columns in the same sequence as the existing rows: side number, registration, description, operation sign, costs, sales, result. The p33 row copies the column definitions and borders that p12 uses, so both totals look alike. The amount format has a single space as its zero section, so the missing sales of the third vehicle should print blank and not as 0.00.

Two comments also need care. The field summary says that wynik is for the total printed last, which stops being true once the list follows the grand total, and it ignores the per-vehicle use in A02. I reword it to name both uses. The description at the top of the file gains a sentence about the losses that A02 remembers and DruStraty prints, because that is now part of how the methods share state.

A test should pin down the three-vehicle case in both modes, with the order -500 then -300 and the closing figures 1200, 400 and -800. It should also cover a break-even vehicle, which is counted but not listed, a run with no losses, which prints no heading, and two runs in a row on one object. The printed page deserves a look as well, since the widths are taken over from existing styles but how the new rows sit below the grand total still has to be checked on paper.

@@ -4,10 +4,13 @@
  * wersja and syntet. A00 runs the report: it resets the totals, picks the period label, runs the
  * 90 and 91 steps, then walks the query rows through SqlSorti. A01 handles one row and adds it to
  * the current vehicle's cost or sales total. A02 prints that vehicle's summary and adds it to the
- * report totals, so lp, sumk, sums and t1 are shared between them. Init defines the row styles
- * that DruP and DTVDru print with.
+ * report totals, so lp, sumk, sums and t1 are shared between them. A02 also remembers every
+ * vehicle that closes with a loss, and DruStraty lists those vehicles after the grand total.
+ * Init defines the row styles that DruP and DTVDru print with.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using QualaTro.Algor;
 using static System.Drawing.KnownColor;
 using static QualaTro.Algor.Fonts;
@@ -18,10 +21,19 @@
 {
 	/// <summary>
 	/// napis is the period label shown in the header. sums collects one vehicle's sales. sumk_1 and
-	/// sums_1 accumulate costs and sales across all vehicles. wynik holds sales minus costs for the
-	/// total printed last.
+	/// sums_1 accumulate costs and sales across all vehicles. wynik holds sales minus costs, for one
+	/// vehicle in A02 and for the whole report in A00.
 	/// </summary>
 	dynamic napis,sumk_1,sums,sums_1,wynik;
+	/// <summary>
+	/// stratySit holds one entry per vehicle whose costs exceed its sales: side number,
+	/// registration, description, costs, sales, result.
+	/// </summary>
+	List<dynamic[]> stratySit = new List<dynamic[]>();
+	/// <summary>
+	/// liczbaSit counts all vehicles in the report, with or without a loss.
+	/// </summary>
+	int liczbaSit;
 	//-----------------------------------------------------------------------
 	public void A90()
 	{
@@ -88,6 +100,7 @@
 				// Every accumulator starts at zero, so totals from an earlier run are not carried
 				// over.
 				lp = 0;sums = 0;sumk = 0;sumk_1 = 0;sums_1 = 0;
+				stratySit.Clear();liczbaSit = 0;
 				// An unset version defaults to 1 (monthly) and an unset synthetic flag to false. 1
 				// and 2 are the values offered by the sel_mm combo in A99.
 				wersja = (IsEmpty(wersja))?1:wersja;
@@ -108,6 +121,9 @@
 				// 5000 and costs 3200 give 1800.
 				wynik = sums_1  - sumk_1;
 				DruP("p12","","","Razem","=",sumk_1,sums_1,wynik);
+				// The grand result can hide single losses, so the vehicles that made them are
+				// listed below it.
+				DruStraty();
 	}
 	//-----------------------------------------------------------------------
 	public void A01()
@@ -136,7 +152,8 @@
 			sums = sums + kw;
 		};
 		// Keeps the last row in t1 so A02 can print the vehicle's identifiers in synthetic mode,
-		// where no detail row showed them.
+		// where no detail row showed them. A02 also takes the identifiers for the loss list from
+		// t1, in both modes.
 		t1 = TablCopy(t);
 	}
 	//-----------------------------------------------------------------------
@@ -150,11 +167,37 @@
 		else
 			DruP("p02",t1[0],t1[1],t1[2],"=",sumk,sums,wynik);
 
+		// A loss is recorded here, while sumk and sums still hold this vehicle's amounts. A
+		// vehicle that breaks even is counted but not recorded.
+		liczbaSit += 1;
+		if (wynik < 0)
+			stratySit.Add(new dynamic[] {t1[0],t1[1],t1[2],sumk,sums,wynik});
+
 		// Vehicle totals are added to the report totals before the reset. Clearing lp makes the
 		// next vehicle's first row print its identifiers again.
 		sumk_1 = sumk_1+sumk;
 		sums_1 = sums_1+sums;
 		lp = 0;sumk = 0;sums = 0;
+	}
+	//-----------------------------------------------------------------------
+	private void DruStraty()
+	{
+		// Without any loss there is no heading either, and the report ends with the grand total.
+		if (stratySit.Count == 0) return;
+
+		dynamic stratyK = 0;
+		dynamic stratyS = 0;
+		DruP("p31","Nr","Nr rejestracyjny","SiT ze stratą","","Koszty","Sprzedaż","Wynik");
+		// Results are negative, so ascending order puts the largest loss first. Equal losses keep
+		// the order of the report.
+		foreach (dynamic[] w in stratySit.OrderBy(x => (decimal)x[5]))
+		{
+			DruP("p32",w[0],w[1],w[2],"=",w[3],w[4],w[5]);
+			stratyK = stratyK + w[3];
+			stratyS = stratyS + w[4];
+		}
+		// For example, "Razem 2 z 3" means that 2 of the 3 reported vehicles made a loss.
+		DruP("p33","","","Razem "+stratySit.Count+" z "+liczbaSit,"=",stratyK,stratyS,stratyS - stratyK);
 	}
 	//-----------------------------------------------------------------------
 	public void A99()
@@ -290,6 +333,31 @@
 		Rtf("p12","{### ### ### ##0.00;-## ### ### ##0.00; }",Fonts.Arial9Bold,Alignment.right,true,Black,Black,White);
 		Rtf("p12","{### ### ### ##0.00;-## ### ### ##0.00; }",Fonts.Arial9Bold,Alignment.right,true,Black,Black,White);
 
+		// Loss list printed by DruStraty: p31 heading, p32 one vehicle, p33 total of the list.
+		Rtf("p31","6X",Fonts.Arial9Bold,Alignment.justify,true,Black,Black,White);
+		Rtf("p31","19X",Fonts.Arial9Bold,Alignment.justify,true,Black,Black,White);
+		Rtf("p31","19X",Fonts.Arial9Bold,Alignment.justify,true,Black,Black,White);
+		Rtf("p31","2X",Fonts.Arial9Bold,Alignment.justify,true,Black,Black,White);
+		Rtf("p31","7X",Fonts.Arial9Bold,Alignment.justify,true,Black,Black,White);
+		Rtf("p31","7X",Fonts.Arial9Bold,Alignment.justify,true,Black,Black,White);
+		Rtf("p31","7X",Fonts.Arial9Bold,Alignment.justify,true,Black,Black,White);
+
+		Rtf("p32","6X",Fonts.Arial9,Alignment.center_h,true,Black,Black,White);
+		Rtf("p32","17Z",Fonts.Arial9,Alignment.center_h,true,Black,Black,White);
+		Rtf("p32","17Z",Fonts.Arial9,Alignment.center_h,true,Black,Black,White);
+		Rtf("p32","2X",Fonts.Arial9,Alignment.justify,true,Black,Black,White);
+		Rtf("p32","{### ### ### ##0.00;-## ### ### ##0.00; }",Fonts.Arial9,Alignment.right,true,Black,Black,White);
+		Rtf("p32","{### ### ### ##0.00;-## ### ### ##0.00; }",Fonts.Arial9,Alignment.right,true,Black,Black,White);
+		Rtf("p32","{### ### ### ##0.00;-## ### ### ##0.00; }",Fonts.Arial9,Alignment.right,true,Black,Black,White);
+
+		Rtf("p33","6X",Fonts.Arial9Bold,Alignment.center_h,false,Black,Black,White);
+		Rtf("p33","24X",Fonts.Arial9Bold,Alignment.center_h,false,Black,Black,White);
+		Rtf("p33","24X",Fonts.Arial9Bold,Alignment.center_h,true,Black,Black,White);
+		Rtf("p33","2X",Fonts.Arial9Bold,Alignment.justify,true,Black,Black,White);
+		Rtf("p33","{### ### ### ##0.00;-## ### ### ##0.00; }",Fonts.Arial9Bold,Alignment.right,true,Black,Black,White);
+		Rtf("p33","{### ### ### ##0.00;-## ### ### ##0.00; }",Fonts.Arial9Bold,Alignment.right,true,Black,Black,White);
+		Rtf("p33","{### ### ### ##0.00;-## ### ### ##0.00; }",Fonts.Arial9Bold,Alignment.right,true,Black,Black,White);
+
 		MarginesInit(1,5,5,2);
 		Orientacja(false);
 		Skala(100,100);
@@ -323,6 +391,16 @@
 		BottomBorder("p11", 3, 7, 0,2,0, Black);
 		TopBorder("p12", 3, 7, 2,2, Black);
 		BottomBorder("p12", 0, 7, 2,2,0, Black);
+
+		FormatRow( "p31", 2, 0, 0, 0, 2, CourierNew12,Black);
+		FormatRow( "p32", 1, 0, 0, 0, 2, CourierNew12,Black);
+		FormatRow( "p33", 1, 0, 0, 2, 2, CourierNew12,Black);
+		TopBorder("p31", 0, 7, 0,2, Black);
+		BottomBorder("p31", 0, 7, 0,2,0, Black);
+		TopBorder("p32", 0, 7, 0,2, Black);
+		BottomBorder("p32", 0, 7, 0,2,0, Black);
+		TopBorder("p33", 3, 7, 2,2, Black);
+		BottomBorder("p33", 0, 7, 2,2,0, Black);
 	}
 	//-----------------------------------------------------------------------
 }	// end of class
